Several small rules in the roof records are written out more than once, or packed so tightly that they are hard to check. The step between the classifier's shape and the roof type is repeated at every property that needs it. The lowest cut point on each side of a position comes from two near-identical sorted searches. The hip workflow choice is a chain of nested conditions. Each rule should be stated once and read plainly, so that a later change cannot reach only some of the copies. Every result, name and signature must stay as it is.

I look first at the two roof kinds. `RoofShape` takes its values from `RoofTypeV2`, and `RoofTypeClassification` moves between them with bare casts: `Type`, `Family` and the getter of `ClassifiedRoofType` cast one way, and its setter casts back. The casts are correct today because the values line up, but that dependency is repeated in four expressions, away from the enums that make it true. Anyone who changes one of the enums has to find every cast and decide whether it still holds.

I want the conversion to sit directly beside the enums, one small function per direction, with the properties calling it. `RoofTypeOfShape` and `RoofShapeOfType` remain plain casts, so no value changes. Mapping by name in a switch would be the heavier option. It would force a decision about unknown values that the present code does not make, and the explicit enum values already guarantee the match. I keep both functions private, since `RoofShape` itself is private to the command.

The second repetition is in `TryInterpolateVAtUOnCutPoints`. It builds a list of the points within the strip, then runs two queries over it that differ only in whether they keep points at or below `u`, or at or above it. Both sort by `Item2` and take the first entry. A full sort is a roundabout way to ask for a minimum, and the rule that the lowest point wins is stated twice. `HipSection01` joins three of these lookups with a non-short-circuiting `&`, all of them plainly over the same `nearField`, so the method runs several times for one section.

I replace the two queries with a single pass that keeps the best point so far on each side, and put the choice between two points into `LowerCutPoint`. A helper that ran the sorted query with a side flag would also remove the repetition, but it would keep the sorts and add a parameter that callers have to decode. The pass needs neither, and the two side tests sit next to each other, where their shared boundary is easy to see.

Ties need care. `OrderBy` is stable, so among points at equal height the present code takes the one that comes first in the list. That matters because two level points on one side can have different `Item1` values, and the interpolation then gives a different height for each. `LowerCutPoint` therefore replaces the held point only when the next one is strictly lower. I compare with `CompareTo` because that is the default ordering `OrderBy` uses for doubles, so even an odd value such as NaN is ranked the same way.

The boundaries must not move either. I keep the strip test in its present form, an absolute difference less than or equal to `strip`, and do not turn it into a range from `u - strip` to `u + strip`, which could round differently at the edge. A point exactly at `u` passes both side tests today, so the pass uses two independent `if` statements and not an `else`. With an `else`, a lone point at `u` would leave `above` empty and turn a found height into a failure.

An ordinary case shows the match. Take `u` = 10, `strip` = 1 and the points (9.5, 12.0), (9.8, 11.0) and (10.4, 11.6). The present lines sort the two points on the lower side and take (9.8, 11.0), and take (10.4, 11.6) on the other. The new pass first holds (9.5, 12.0), swaps it for (9.8, 11.0), then sets `above` to (10.4, 11.6). Both versions have `du` of 0.6 and give a `v` of 11.2, apart from ordinary floating-point rounding that is the same in each.

Adding a point at (10, 10.5) covers the shared boundary. It is the lowest on both sides, so `below` and `above` are the same point, `du` is 0, and the `Math.Min` branch returns 10.5 under the old and the new lines alike. If every point lies more than `strip` away, both sides stay null and the method still returns false with `v` at 0.

The third piece is `PreferredWorkflow`, which tests `Classification` twice in nested conditionals. A switch reads as the table the comment above it describes: `HipSection02` gives the Section 02 producer, `HipSection01Type2` gives the Section 01 producer, and anything else gives `HipSection02Choice`. Leaving the last result under `default` matters, because the present chain also sends every remaining value there, not only `Uncertain`. I use a switch statement inside the getter, since a switch expression would demand a newer language version than these lines are known to need.

Tests should pin the interpolation most closely: level points on one side listed in both orders, a single point exactly at `u`, a point exactly at the edge of the strip, and one side left empty. For the records, it is enough to check that setting `ClassifiedRoofType` to each roof type reads back the same and leaves `Type` alone, and that each hip classification gives its workflow. Field names, property names and method signatures do not change, so callers need no adjustment.

@@ -18,6 +18,12 @@
         /// <summary>The roof type as RoofTypeClassifier gives it.</summary>
         private enum RoofShape { Gable = RoofTypeV2.Gable, Mono = RoofTypeV2.Mono, Hip = RoofTypeV2.Hip }
 
+        /// <summary>The roof type of a classifier shape; the two kinds share their values.</summary>
+        private static RoofTypeV2 RoofTypeOfShape(RoofShape shape) => (RoofTypeV2)shape;
+
+        /// <summary>The way back: the classifier shape of a roof type.</summary>
+        private static RoofShape RoofShapeOfType(RoofTypeV2 type) => (RoofShape)type;
+
         /// <summary>The kinds the records E and F hold.</summary>
         private enum H { }
         private enum e { }
@@ -35,10 +41,14 @@
             public string DetectionMethod, Evidence;
             public XYZ DominantSlopeDirectionXY, AverageNormal;
 
-            public RoofTypeV2 Type => (RoofTypeV2)DetectedShape;
-            public RoofTypeV2 ClassifiedRoofType { get => (RoofTypeV2)ClassifiedShape; set => ClassifiedShape = (RoofShape)value; }
+            public RoofTypeV2 Type => RoofTypeOfShape(DetectedShape);
+            public RoofTypeV2 ClassifiedRoofType
+            {
+                get => RoofTypeOfShape(ClassifiedShape);
+                set => ClassifiedShape = RoofShapeOfType(value);
+            }
             /// <summary>The view-based (secondary) profile.</summary>
-            public RoofTypeV2 Family => (RoofTypeV2)ViewProfile;
+            public RoofTypeV2 Family => RoofTypeOfShape(ViewProfile);
             public double SlopeAngleRadiansXY => MonoPitchRad;
             public double RoofPitchDeg => PitchDegrees;
             public XYZ RoofFallDirection => DominantSlopeDirectionXY;
@@ -127,10 +137,21 @@
             public bool HasHorizontalTopSegment => HasUpperFlatTop;
             public XYZ DominantApexForPolylines => DominantApexPoint;
             /// <summary>A full triangle draws Section 02, a Type 2 section Section 01; an uncertain one asks.</summary>
-            public DetailPolylineProducer PreferredWorkflow =>
-                Classification == HipSectionClassification.HipSection02 ? DetailPolylineProducer.HipSection02
-                : Classification == HipSectionClassification.HipSection01Type2 ? DetailPolylineProducer.HipSection01
-                : DetailPolylineProducer.HipSection02Choice;
+            public DetailPolylineProducer PreferredWorkflow
+            {
+                get
+                {
+                    switch (Classification)
+                    {
+                        case HipSectionClassification.HipSection02:
+                            return DetailPolylineProducer.HipSection02;
+                        case HipSectionClassification.HipSection01Type2:
+                            return DetailPolylineProducer.HipSection01;
+                        default:
+                            return DetailPolylineProducer.HipSection02Choice;
+                    }
+                }
+            }
         }
 
         internal enum Hip01ChordResolution { Section01Jack, Section02Repeat }
@@ -142,6 +163,13 @@
             return Tuple.Create(d.DotProduct(rDir), d.DotProduct(uDir), p);
         }
 
+        /// <summary>The lower of the point held so far (null at first) and the next one; level points keep the held one.</summary>
+        private static Tuple<double, double, XYZ> LowerCutPoint(Tuple<double, double, XYZ> held, Tuple<double, double, XYZ> next)
+        {
+            if (held == null) return next;
+            return next.Item2.CompareTo(held.Item2) < 0 ? next : held;
+        }
+
         /// <summary>
         /// The roof-cut bottom at u: the lowest cut point within the strip on each side of u, interpolated. False
         /// when the strip holds no cut point on one side.
@@ -150,9 +178,13 @@
         {
             v = 0;
             if (cutPoints == null) return false;
-            var near = cutPoints.Where(t => Math.Abs(t.Item1 - u) <= strip).ToList();
-            var below = near.Where(t => t.Item1 <= u).OrderBy(t => t.Item2).FirstOrDefault();
-            var above = near.Where(t => t.Item1 >= u).OrderBy(t => t.Item2).FirstOrDefault();
+            Tuple<double, double, XYZ> below = null, above = null;
+            foreach (var t in cutPoints.Where(p => Math.Abs(p.Item1 - u) <= strip))
+            {
+                // A point exactly at u counts on both sides.
+                if (t.Item1 <= u) below = LowerCutPoint(below, t);
+                if (t.Item1 >= u) above = LowerCutPoint(above, t);
+            }
             if (below == null || above == null) return false;
             double du = above.Item1 - below.Item1;
             v = du < 1e-9 ? Math.Min(below.Item2, above.Item2) : below.Item2 + (above.Item2 - below.Item2) * (u - below.Item1) / du;
